The test fixture repeats itself where it brings the game up. Three entry points each spell out the same two opening steps, so a change to how a start goes has to be made three times. The method that loads the tables and the user also mixes bringing the game up, checking the tables and carrying out a whole login exchange, and it records its success in two separate spots. Tidy this so each step is written once and the loading method reads as a short sequence. Tests must see the same behaviour, errors and messages as today.

The fixture brings the game up in three places: LoadTablesAndUser, MainScreen and the GuestLogin that takes an account. Each calls FirstScene and then OpenFirstScreen with nothing in between and no arguments. The pair is a single idea, a fresh start up to the first screen, but it has no name, so a reader has to notice that the three places agree. If a start ever needs a further step between the two or after them, somebody has to remember all three.

LoadTablesAndUser has a second awkwardness. Once the tables are checked, it looks at usn and, if a user is already there, stores infoManager in s_loaded and returns. Otherwise it builds a ReqLogin, sends it, waits for the answer, checks usn again and stores infoManager in s_loaded at the very end. The comment about sending the login sits above the early exit rather than above the sending, and the fact that matters, that s_loaded is set once a user is present, is stated twice with the entire exchange between.

I give the pair of calls one private method, FreshStart, and use it in all three places. I keep FirstScene and OpenFirstScreen as they are instead of folding one into the other, because tests call each of them separately: some want only the scene, and others do something of their own around the opening of the screen. For the same reason FreshStart takes no parameters. None of the three places passes any, and a test that needs a changed setting can go on calling the two steps itself.

The login exchange becomes its own private method, RequestLogin, which carries the comment that describes it. LoadTablesAndUser then says that if usn is not above zero a login is requested, and after that s_loaded is set. I could have kept the early return and only moved the exchange out, but that would leave both assignments in place, and the duplicated assignment is half of what makes the method hard to follow. Turning the condition round leaves one way out on success.

Take a start that leaves usn at 0. Today the test for a value above zero fails, the request goes out, and when usn becomes, say, 7, the last line sets s_loaded. With the new shape 0 satisfies the test for zero or less, RequestLogin sends the same request, returns once usn is 7, and the same assignment follows. Now take a start that has already signed in with usn 7. Today the branch assigns and returns; in the new shape the condition is false, RequestLogin is not called, and the single assignment runs. That second case is real, since the wait in OpenFirstScreen also ends when the state is Main.

The failure path needs care, because s_loaded must not be set when the login fails. If no answer arrives and usn stays 0, the exception with "The login did not load the user: no answer" is thrown from inside RequestLogin. It passes straight through LoadTablesAndUser before the assignment is reached, just as it skips the last line today. The check on the tables stays ahead of the login, so a start without tables still fails with its own message and sends nothing.

In MainScreen I leave the reset of s_loaded where it stands, ahead of the start, and the check for logged exceptions stays directly after it. In GuestLogin with an account the start must remain inside the try, after the account has been stored, so that the key is deleted even when the start throws. Replacing the two calls in place keeps both orders.

No public name or signature changes, so tests that call GuestLogin("season") or MainScreen need no attention. I see no new case to write: the existing tests go through these methods as their setup. What they should keep pinning down is that LoadTablesAndUser ends with a user loaded both when it sends the login itself and when the start has already signed in.

@@ -32,21 +32,26 @@
 				return;
 			}
 
-			FirstScene();
-			OpenFirstScreen();
+			FreshStart();
 			InfoManager infoManager = InfoManager.instance;
 			if (!infoManager.isInfoLoaded)
 			{
 				throw new InvalidOperationException("The start did not load the tables (screen " + UIManager.instance.currentState + ")");
 			}
 
-			// The login as the game sends it after the guest sign-in, and its answer taken in as CHPlugin.OnLogin does.
+			// The start may have logged in by itself already.
+			if (DataManager.instance.usn <= 0)
+			{
+				RequestLogin();
+			}
+			s_loaded = infoManager;
+		}
+
+		// The login as the game sends it after the guest sign-in, and its answer taken in as CHPlugin.OnLogin does;
+		// returns once the user data is loaded, and throws when it is not.
+		static void RequestLogin()
+		{
 			DataManager dataManager = DataManager.instance;
-			if (dataManager.usn > 0)
-			{
-				s_loaded = infoManager;
-				return;
-			}
 			ReqLogin login = new ReqLogin();
 			login.pid = "H";
 			login.user_id = "guest";
@@ -71,8 +76,6 @@
 			{
 				throw new InvalidOperationException("The login did not load the user: " + (loginError ?? "no answer"));
 			}
-
-			s_loaded = infoManager;
 		}
 
 		// The Main screen as the player reaches it: a fresh start (the first scene, the Intro), the tap on the Intro,
@@ -82,8 +85,7 @@
 		public static void MainScreen()
 		{
 			s_loaded = null;
-			FirstScene();
-			OpenFirstScreen();
+			FreshStart();
 			NoExceptions("the start", Actions.Report());
 			GuestLogin();
 			Assert.Equal(0, PopupManager.instance.popupCount);
@@ -113,8 +115,7 @@
 			PlayerPrefs.SetString("C2SModule_vid", account);
 			try
 			{
-				FirstScene();
-				OpenFirstScreen();
+				FreshStart();
 				GuestLogin();
 			}
 			finally
@@ -215,6 +216,14 @@
 			FrameLoop.Run(3000, () => Boot.IntroWaitingForTap() != null || UIManager.instance.currentState == UIManager.State.Main);
 		}
 
+		// A fresh start up to its first screen: the first scene with the settings as the start keeps them, then the
+		// screen asked for (a test that changes a setting or looks in between calls the two itself).
+		static void FreshStart()
+		{
+			FirstScene();
+			OpenFirstScreen();
+		}
+
 		// The settings as the start keeps them.
 		public static void RestoreSettings()
 		{
